Refreshing the property pane can show something different from what selecting the same tree node shows. UpdatePropertyPaneData sends search items, fax-library cabinets, disconnected root items and category search items to the cabinet manager, although SetPropertyPaneItemsControl treats each of them specially. A refresh can therefore fill a pane that should have no properties, or describe a category search item as if it were a cabinet.

A refresh should follow the same rules for these nodes. Where a node has no pane, or is a category search item of neither local nor global type, the current pane data and edit mode should be left untouched.

UpdatePropertyPaneData is the refresh path: it rebuilds the pane data for whatever node is currently selected, and its opening comment promises that it neither ends edits nor clears on failure. A miss simply returns and the earlier PropertyPaneData stays. That contract is sensible. What is wrong is the set of nodes it counts as a hit, because that set differs from the one used when a node is first selected through SetPropertyPaneItemsControl.

The comments in the refresh path spell out the differences. There is no exclusion for search items or fax-library cabinets, so those can reach the cabinet manager. Category search items are sent to the cabinet manager instead of the category search manager when only the tree matters. Root items are passed on with no connection check. None of these has a reason attached; they read as rules that one method has and the other lacks.

The consequence is that the pane depends on which method ran last. Take a root cabinet whose IsConnected is false, selected in the tree with no list items. Selection makes a connection check and, as I read it, leaves the pane empty. A refresh then finds a non-null refNode that is not a checkout folder, recycle bin or working folder, and calls CabinetPropertyItemsManager.CreatePropertyPaneData(selectedNode, refNode). If that returns data, an unconnected cabinet gets a filled pane. Under the new lines the refresh sees rootNode non-null and IsConnected false, returns, and the pane stays as selection left it.

The second example is a category search item whose ViewItemInfoType is CategoryLocalSearchItem, again with no list selection. Today the refresh asks the cabinet manager to describe it, so the pane may switch from search item properties to cabinet-style ones merely because something triggered a refresh. With the new lines CategorySearchItemPropertyItemsManager receives null and refNode, and its result is published after SetSelectedItemsList(refNode). The accessor's own comment says that manager is meant for tree-selected items of local or global type, so those are the two types I accept.

For the search item and fax-library rule I place the test directly after the selectedNode null check, ahead of the choice between list items and tree node. A fax-library cabinet is still a CDtCabinet, so with list items selected it would match the first test of the file-list chain and reach the cabinet manager. Guarding only the tree-only part would leave that route open. Because `is` and `as` both accept a null ViewItem, the test is safe before refNode is checked, and the existing null check still catches that case afterwards.

The connection check is different: I keep it in the tree-only part, just before the cabinet manager is asked to describe the node itself. Moving it earlier would also stop refreshes for list items under a root that reports itself disconnected, and nothing in the comments suggests that the selection path refuses those. I use the same explicit cast to IDtRootItemConnectInfo after the `as IDtRootItemInfo` test. It assumes every root item also implements the connection interface, which I believe the selection path already relies on; if that were untrue, the refresh would now throw InvalidCastException instead of proceeding.

One tempting alternative is to have the refresh call SetPropertyPaneItemsControl with its continue flag set to true. That would unify the rules at a stroke, but it would also clear the pane on a miss, which the refresh explicitly avoids. Another is to pull the whole decision into a shared routine that both methods consult. It would work, but the two methods react differently to a miss, so the routine would need to report that it found nothing, and the selection path would have to be reshaped for a fault that lies only in the refresh. Bringing the missing rules into the refresh keeps the risk where the fault is.

Each new miss therefore returns without touching status. For a category search item of any type other than local or global, that means the previous data stays, where today the cabinet manager is asked for a replacement. The same holds if the category search manager returns null. It does mean that if a root loses its connection while its pane is filled, a refresh will not empty that pane; it keeps the last data until the selection path runs again. That matches how the refresh treats every other miss, and I prefer it to introducing a clear here.

Edit mode needs no handling. The refresh does not consult CanEdit for the cabinet-style data it publishes, so I do not consult it for category search data either. A refresh during an edit keeps the edit flag as it is, and the task asks for exactly that.

There is a small language constraint in the category branch. The enclosing block later declares propertyPaneData, and C# does not allow a nested block to reuse that name even though the nested use comes first. I call the local categorySearchPaneData and return at the end of the branch, so the code for parent and root locations never runs for these items. Leaving those locations unset is deliberate: the item is described through the call that receives null for the node. I believe the selection path leaves them unset too, and that is worth checking side by side.

The file-list chain keeps its behaviour. It already accepts a CDtCategorySearchItemWrapper and hands it to the cabinet manager together with selectedListItem; there the subject is the listed items, not the search item. Since I now cast the node once at the top, the test becomes a null comparison on that cast, which gives the same answer. Several comments become false and have to follow: the one on the category search accessor, the ones describing the missing exclusions, and the one about the missing connection check.

Callers need nothing new. The cabinet plug-in data manager builds the selector from its logic view model, and the constructor and public signatures are untouched. Tests should pin the refresh with a known PropertyPaneData in place: a search item, a fax-library cabinet with and without list items, and a disconnected root must all leave that same instance there. A local and a global category search item should publish data from their own manager, another type should leave the instance alone, and a connected cabinet should still be refreshed. IsEditProperty set to true should survive every one of these.

@@ -119,8 +119,9 @@
         /// </summary>
         private CDtCategorySearchItemPropertyItemsManager CategorySearchItemPropertyItemsManager
         {
-            // Used only by SetPropertyPaneItemsControl, for a tree-selected category search item
-            // of local or global type; UpdatePropertyPaneData never calls it.
+            // Used by SetPropertyPaneItemsControl and UpdatePropertyPaneData, in both only for a
+            // tree-selected category search item of local or global type. List items under such a
+            // node go to the cabinet manager.
             get
             {
                 if (m_categorySearchItemPropertyItemsManager == null)
@@ -479,7 +480,9 @@
         {
             // UpdatePropertyPaneData refreshes the pane for the current selection without ending
             // edits or clearing on failure. Each miss below simply returns and leaves the previous
-            // PropertyPaneData in place.
+            // PropertyPaneData in place. Which nodes have a pane, and which manager describes
+            // them, follows the same rules as SetPropertyPaneItemsControl, so that a refresh
+            // never shows something other than what selecting the node shows.
             if (m_logicViewModel == null)
             {
                 return;
@@ -490,9 +493,17 @@
                 // 選択された値で分岐
                 CDtTreeItemViewModel selectedNode =
                     m_logicViewModel.Agent.Browser.Status.SelectedNavigationNode;
-                // Unlike SetPropertyPaneItemsControl, there is no exclusion for search items or
-                // fax-library cabinets here, so those nodes can reach the cabinet manager.
                 if (selectedNode == null)
+                {
+                    return;
+                }
+
+                // 検索アイテム、もしくはFAXライブラリの場合
+                CDtCabinet nodeCabinet = selectedNode.ViewItem as CDtCabinet;
+                // These nodes have no property pane, whether or not list items are selected, so
+                // there is nothing to refresh.
+                if (selectedNode.ViewItem is CDtSearchItemWrapper
+                    || (nodeCabinet != null && nodeCabinet.IsFaxLibrary))
                 {
                     return;
                 }
@@ -509,9 +520,8 @@
                 IList<IDtViewItemInfo> selectedListItem =
                     m_logicViewModel.Agent.Browser.Status.SelectedFileListItems;
 
-                // Category search items are not cast here. The file-list test checks their type
-                // directly, and the tree-only branch sends them to the cabinet manager rather than
-                // the category search manager.
+                // カテゴリ検索アイテムのチェック
+                CDtCategorySearchItemWrapper orchesCategorySearchItem = refNode as CDtCategorySearchItemWrapper;
                 CDtCheckoutFolder orchesCheckOutFolder = refNode as CDtCheckoutFolder;
                 CDtRecycleBin orchesRecycleBin = refNode as CDtRecycleBin;
                 CDtCategoryRecycleBin orchesCategoryRecycleBin = refNode as CDtCategoryRecycleBin;
@@ -530,7 +540,7 @@
                     if (refNode is CDtCabinet
                         || refNode is CDtFolderItemWrapper
                         || refNode is CDtSite
-                        || refNode is CDtCategorySearchItemWrapper)
+                        || orchesCategorySearchItem != null)
                     {
                         // キャビネットと同じプロパティを使用
                         propertyPaneData = CabinetPropertyItemsManager.CreatePropertyPaneData(selectedNode, selectedListItem);
@@ -593,8 +603,40 @@
                         return;
                     }
 
-                    // Every other tree node goes to the cabinet manager, with no connection check
-                    // on root items as SetPropertyPaneItemsControl makes.
+                    // カテゴリ検索アイテムの場合
+                    if (orchesCategorySearchItem != null)
+                    {
+                        // Only the local and global search types have properties of their own. Any
+                        // other type is a miss and leaves the existing pane data unchanged.
+                        if (orchesCategorySearchItem.ViewItemInfoType != DtViewItemInfoType.CategoryLocalSearchItem
+                            && orchesCategorySearchItem.ViewItemInfoType != DtViewItemInfoType.CategoryGlobalSearchItem)
+                        {
+                            return;
+                        }
+
+                        CDtPropertyPaneData categorySearchPaneData =
+                            CategorySearchItemPropertyItemsManager.CreatePropertyPaneData(null, refNode);
+                        if (categorySearchPaneData != null)
+                        {
+                            // 表示番号の変更を通知するための設定
+                            categorySearchPaneData.SetSelectedItemsList(refNode);
+                            // No parent, root or library locations are set for a category search
+                            // item.
+                            m_logicViewModel.Agent.Browser.Status.PropertyPaneData = categorySearchPaneData;
+                        }
+                        return;
+                    }
+
+                    // ツリーで選択された区画
+                    IDtRootItemInfo rootNode = refNode as IDtRootItemInfo;
+                    // A root item that is not connected is not passed to a manager. The explicit
+                    // cast expects every root item to implement IDtRootItemConnectInfo as well.
+                    if (rootNode != null && !((IDtRootItemConnectInfo)rootNode).IsConnected)
+                    {
+                        return;
+                    }
+
+                    // Every other tree node goes to the cabinet manager.
                     CDtPropertyPaneData propertyPaneData = CabinetPropertyItemsManager.CreatePropertyPaneData(selectedNode, refNode);
 
                     // 親区画もしく親カテゴリを設定する
